Popups that host a control do not reliably open at a sensible size. On a display scaled above 100% the limit to the primary screen's working area is too generous, so tall controls run off the screen. A large minimum size defeats the limit altogether, and popups sized to their content have no height limit. Showing the same control in a second popup also loses its declared size, because the first one wiped it. Popups should fit the working area in all these cases, a closed popup should leave the control's declared sizes as it found them, and popups that open maximized should keep their present limits.

The constructor is meant to give the window the size the control declares, limited to what fits on the primary screen. It reads the working area from the Windows Forms Screen class and passes it to Math.Min together with CasoUso.Height and CasoUso.Width. The intent is sound, but several gaps let the window end up larger than the screen, and another makes the declared size disappear after one use.

The first gap is units. Screen.PrimaryScreen.WorkingArea is expressed in physical pixels for a DPI-aware process, which a WPF application normally is, whereas Height and Width on a Window are device-independent units of 1/96 inch. At 100% scaling the two coincide, so the code looks right. Take a working area 1020 pixels high at 150% scaling and a control with a Height of 900. The present line computes Math.Min(1020, 900) and sets 900 units, which is 1350 pixels on a screen that has 1020 available. The same area is 680 units high, so the correct result is 680.

The second gap is the minimum size. MinHeight and MinWidth are copied from the control with no limit, and WPF lets a minimum win over an explicit size. With a working area 1040 units high and a control that declares a Height of 1200 and a MinHeight of 1100, the window gets a Height of 1040 and a MinHeight of 1100, so it opens 1100 high. Limiting the minimum as well gives 1040 for both, and the window fits.

The third gap is the branch for PopupSizeToContent. There the window follows its content, so the Height and Width computed earlier do not decide the result. The only limit is MaxWidth, taken directly from PopupMaxWidth, which may be wider than the screen, and this branch sets nothing for height. A long form can therefore push its lower edge, and any buttons there, out of reach.

The last gap concerns repeated use. The constructor sets the control's Height and Width to NaN so that it fills the window, and nothing puts the old values back when the window closes. CasoUso builds this window around itself, so showing one instance twice is an ordinary thing to do. On the second occasion Math.Min(1040, NaN) yields NaN, and the window falls back to automatic sizing instead of the declared size. The minimums are lost in the same manner.

For the units I use SystemParameters.WorkArea. It describes the primary monitor's working area, just as the present call does, but already in device-independent units, and it lives in System.Windows, which is imported. The alternative is to keep the Forms call and convert with the transform of a PresentationSource, but this window has no source yet while its constructor runs, so that would mean borrowing one from the owner, which can be null. Choosing the owner's monitor instead of the primary one would be a different policy, and I leave that alone.

In the size-to-content branch I keep the assignment from PopupMaxWidth and then narrow MaxWidth and MaxHeight to the area. Taking the minimum with the current MaxHeight respects any smaller limit the window may already have. I skip this narrowing when IsPopupMaximized is set: a maximized window normally extends slightly past the working area with its borders, and a maximum equal to that area could leave it short of the edges. Such a popup keeps the PopupMaxWidth limit it has today, and no new height limit.

For repeated use I remember the four values in fields before they are cleared and hand them back on closing. Remembering the control's values rather than the window's matters, because the window's are already limited by the screen and the user can resize it. Recovering them from the window would turn a declared Height of 1200 into 1040, or into whatever the user last dragged it to. A NaN Height is remembered and restored as NaN, so a control that declares no size still behaves as it does now.

The timing in OnClosed is deliberate. The base call raises the Closed event, and a handler may well show the control again at once, so the values have to be back before that call. There is also the case where the control has been moved to another host before this window closes. Restoring fixed sizes then would disturb the new host, so the restore only happens while Content is still this control.

One effect is visible to callers: after the popup closes, the control reports its declared Height, Width, MinHeight and MinWidth rather than cleared ones. Code that places the control in a panel afterwards would see the declared size, as it would had there been no popup. I consider that the right outcome, though it is worth checking whether any host depends on the cleared values.

A test should pin down that neither Height nor MinHeight exceeds SystemParameters.WorkArea.Height for an oversized control, and that a smaller control keeps its exact size. It should also close a popup, compare the four values with the originals, and open a second window expecting the same Height as the first. For size-to-content, MaxHeight should be within the area when the popup is not maximized, and MaxWidth should equal PopupMaxWidth when it is. The scaling case needs a manual look on a display set above 100%, since the two measures agree at 100%.

@@ -2,7 +2,8 @@
  * Hosts a CasoUso control as the content of a standalone popup window. The constructor takes the
  * control's size constraints, capped to the primary screen's working area, and clears them on the
  * control so it fills the window. It then links the control back to this window. The window title
- * follows the control's TituloChanged event until the window closes.
+ * follows the control's TituloChanged event until the window closes. On closing, the control gets
+ * its own size constraints back, so it can be shown again with the size it declares.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class CasoUsoWindow : Window, ICasoUsoWindow
     {
+        // Size constraints declared by the control, kept while they are cleared on it.
+        private double _declaredHeight;
+        private double _declaredWidth;
+        private double _declaredMinHeight;
+        private double _declaredMinWidth;
+
         public CasoUso CasoUso { get; private set; }
 
         public CasoUsoWindow(CasoUso casoUso) : this(null, casoUso)
@@ -40,13 +47,21 @@
             CasoUso = casoUso;
             this.Content = CasoUso;
 
-            var s = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            _declaredHeight = CasoUso.Height;
+            _declaredWidth = CasoUso.Width;
+            _declaredMinHeight = CasoUso.MinHeight;
+            _declaredMinWidth = CasoUso.MinWidth;
+
+            // SystemParameters gives the primary screen's working area in device-independent
+            // units, the same units as the sizes below, whatever the display scaling is.
+            var area = SystemParameters.WorkArea;
             // For example, a working area 1040 high and a control Height of 1200 give a window
-            // Height of 1040.
-            Height = Math.Min((double)s.Height, CasoUso.Height);
-            Width = Math.Min((double)s.Width, CasoUso.Width);
-            MinHeight = CasoUso.MinHeight;
-            MinWidth = CasoUso.MinWidth;
+            // Height of 1040. The minimums are capped too, because WPF lets them win over
+            // Height and Width.
+            Height = Math.Min(area.Height, _declaredHeight);
+            Width = Math.Min(area.Width, _declaredWidth);
+            MinHeight = Math.Min(area.Height, _declaredMinHeight);
+            MinWidth = Math.Min(area.Width, _declaredMinWidth);
 
             CasoUso.Height = double.NaN;
             CasoUso.Width = double.NaN;
@@ -60,6 +75,14 @@
             {
                 SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
                 MaxWidth = casoUso.PopupMaxWidth;
+
+                // The content decides the size here, so only the maximums can keep the window
+                // on the screen. A maximized window needs no such cap and could be cut short by it.
+                if (!casoUso.IsPopupMaximized)
+                {
+                    MaxWidth = Math.Min(area.Width, MaxWidth);
+                    MaxHeight = Math.Min(area.Height, MaxHeight);
+                }
             }
 
             try
@@ -89,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the control back the size constraints it had before this window cleared them.
+        /// </summary>
+        private void RestoreDeclaredSize()
+        {
+            // If the control already lives in another host, its size is no longer our concern.
+            if (!ReferenceEquals(Content, CasoUso))
+                return;
+
+            CasoUso.Height = _declaredHeight;
+            CasoUso.Width = _declaredWidth;
+            CasoUso.MinHeight = _declaredMinHeight;
+            CasoUso.MinWidth = _declaredMinWidth;
+        }
+
         public void CloseCasoUsoOnError()
         {
             Close();
@@ -96,6 +134,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Before the base call, which raises Closed: a handler may show the control again.
+            RestoreDeclaredSize();
             base.OnClosed(e);
             CasoUso.TituloChanged -= casoUso_TituloChanged;
         }
